When a sample page is opened directly by its link, for example from a bookmark, the browser's back button or a link into a sample nested under a category, the tree on the left often does not show where you are. If the category holding the sample is collapsed, nothing gets selected and the tree does not scroll to the sample. The reader loses track of their place in the explorer. On arrival, every category above the current sample should open, so the sample's node is always selected and scrolled into view, however the page was reached.

On arrival, `OnNavigatedTo` looks up the feature whose `Link` matches the URI, titles the page, fills the property grid and sets the `DataContext`. It then calls `tree.UpdateLayout()` and asks `FindItem` for the feature's `C1TreeViewItem`. Selection and scrolling only happen when `FindItem` returns something. The comment on `FindItem` already states its limit: it finds only realized containers. It descends into child items that have containers and returns null otherwise.

That limit is the gap. A feature under a category whose `IsExpanded` is false probably has no generated container, because the tree does not realize the children of a collapsed node. Take a category C that is collapsed, holding a sample X. `FindItem` first tries `ContainerFromItem(X)` on the root presenter and gets null. It walks the root items, finds C's container, and recurses into it. There `ContainerFromItem(X)` is probably null again because C was never expanded, so the whole search returns null. The `if (featureItem != null)` block is skipped: no selection, no scroll. Clicking through the tree usually hides this, since `tree_ItemClick` toggles `IsExpanded` on the way down. Arriving by link does not.

Every feature link has the form `/SamplePage.xaml?sample=<name>`, so any sample can be reached straight from the address bar or history without touching the tree. That makes this path a normal way in, not a rare one.

The fix belongs in the data, not in the containers. `tree_ItemPrepared` binds each container's `IsExpandedProperty` two-way to the item's `IsExpanded`. The comment on `tree_ItemClick` says that setting the data property is enough, because the binding pushes it to the node. So I will walk from the tree's root items down through `SubFeatures` until I meet the target feature. On the way back out of the recursion, I set `IsExpanded = true` on each category I passed through. A container that already exists picks the change up through its binding. A container prepared later reads the value when the binding is created. Either way the existing `tree.UpdateLayout()` call then realizes the path, and `FindItem` can reach the node.

Another approach would be to work on containers directly: find C's `C1TreeViewItem`, expand it, update layout, then look one level deeper, and repeat. That needs a layout pass per level and duplicates the state the binding already keeps. It also leaves the data's `IsExpanded` out of step if the binding ever writes back in an unexpected order. Working on the data keeps one source of truth and costs a single layout pass.

I start the walk from `tree.Items` rather than `MainViewModel.Instance.Features`. `FindItem` already treats `tree.Items` as the roots, and the ancestors to open are the ones that appear as nodes. `Features` may well be a flattened list used for the link lookup, and it would not tell me the nesting. The helper takes a plain `IEnumerable` and filters with `OfType<FeatureDescription>()`. It recurses into `candidate.SubFeatures` the same way `tree_ItemClick` already treats that member as a sequence via `Count()`. Matching uses `==` on the feature objects, which is probably reference equality. That is what `ContainerFromItem` relies on too, and the object comes from the same model that feeds the tree.

Edge cases. A top-level feature matches at the first level, so nothing gets expanded and behaviour is unchanged. A feature that is not in the tree at all makes the walk return false without touching any `IsExpanded`, and `FindItem` returns null as before. Only ancestors are opened, never the feature itself; navigable features are leaves anyway, since `tree_ItemClick` only navigates when `SubFeatures` is empty. Categories already open stay open. Categories the user opened elsewhere are left alone, because only the path to the target is changed. A null `feature` already fails at the title line before this point, so the new call adds no new failure.

Walking through the example again: C collapsed, X inside it. The walk visits C, recurses into its `SubFeatures`, and meets X, returning true. Back in C's frame, it sets `C.IsExpanded = true`. `UpdateLayout` generates X's container under C. `FindItem` now finds it through the recursion, `IsSelected` becomes true, and the scroll logic brings it into view. With a two-level path, root category R, then C, then X, both C and R end up expanded. The order is inner first, which is harmless since one layout pass follows.

Beyond the new helper and the call before `tree.UpdateLayout()`, some comments need to match. The file header should mention that the categories above the feature are opened. The `FindItem` comment should say its ancestors are expanded beforehand. The summary on `tree_ItemPrepared` should name the new helper alongside `tree_ItemClick` as something that relies on the two-way binding.

A test should pin down three things. Navigating to a nested sample with its category collapsed leaves that category's `IsExpanded` true and the sample's node selected. A top-level sample changes no `IsExpanded` values. An unrelated collapsed category stays collapsed after the navigation.

@@ -1,7 +1,7 @@
 /*
  * Shows one feature: on arrival it finds the feature whose Link matches the URI, titles the page,
- * adds property editors, fills the property grid, binds the feature, then selects and scrolls to
- * its tree node. Leaving disposes a disposable sample.
+ * adds property editors, fills the property grid, binds the feature, expands the categories above
+ * it, then selects and scrolls to its tree node. Leaving disposes a disposable sample.
  */
 namespace SpreadSheetDemoExplorer
 {
@@ -40,6 +40,10 @@
 			properties.AvailableEditors.Insert(0, new CornerRadiusEditor());
 			LoadCollection(properties.PropertyAttributes, feature.Properties);
 			this.DataContext = feature;
+
+			// Opens every category above the feature first, so that a sample reached by a direct
+			// link is not hidden inside a collapsed node and its container can be generated.
+			ExpandPathTo(tree.Items, feature);
 
 			// Forces layout so tree containers exist before FindItem looks them up.
 			tree.UpdateLayout();
@@ -90,7 +94,8 @@
 		private C1TreeViewItem FindItem(C1HierarchicalPresenter tree, FeatureDescription feature)
 		{
 			// Only realized containers are found; the search descends into child items that have
-			// containers and returns null otherwise.
+			// containers and returns null otherwise. OnNavigatedTo expands the feature's ancestors
+			// beforehand, so the path down to it is realized.
 			var item = tree.ItemContainerGenerator.ContainerFromItem(feature) as C1TreeViewItem;
 
 			if (item != null)
@@ -113,6 +118,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets IsExpanded on every ancestor of the given feature, so that its tree node is shown
+		/// and gets a container. Returns true when the feature lies within the given items.
+		/// </summary>
+		private bool ExpandPathTo(IEnumerable items, FeatureDescription feature)
+		{
+			foreach (var candidate in items.OfType<FeatureDescription>())
+			{
+				if (candidate == feature)
+				{
+					return true;
+				}
+
+				// Ancestors are opened on the way back out, so only the path to the feature
+				// changes and other categories keep their state.
+				if (ExpandPathTo(candidate.SubFeatures, feature))
+				{
+					candidate.IsExpanded = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void LoadCollection<T>(System.Collections.ObjectModel.Collection<T> list, IEnumerable data)
 		{
 			if (data != null)
@@ -129,7 +158,7 @@
 
 		/// <summary>
 		/// Two-way binding ties each node's expansion to its item's IsExpanded, so tree_ItemClick
-		/// can expand a node by setting the data property.
+		/// and ExpandPathTo can expand a node by setting the data property.
 		/// </summary>
 		private void tree_ItemPrepared(object sender, ItemPreparedEventArgs e)
 		{
